The decoders in the image helper class give no reason when they fail. The RTF picture extractor, the flag-pixel reader and the share-data reader return null or "" for a missing marker, unreadable hex, an image that will not load or a header pixel that does not match. The byte extractor throws a bare parsing exception. Nobody can tell from a run which check failed or at which pixel or character. Each of these failure points should leave a short trace message with the values involved. Results and thrown exceptions must stay exactly as they are for existing callers.

The class has four decoding paths, and each can give up in several ways without saying why. GetBitmpByRTF returns null in three different situations. Either "picw" or "}\par }" may be missing. The hex between them may not parse, which includes an odd length that overruns ch_bmp[i + 1]. Or the bytes may not load as an image. Both try blocks use a bare catch, so the exception is thrown away along with its message. DecryptBYBitmp returns null whenever pixel (0,0) is not R=254, G=245, B=251, and does not report the colour it actually found. DecryptShareDataBYBitmp returns "" on the first header pixel that differs and does not say which one. GetBytesByRTF has no catch at all, so a bad input surfaces as a FormatException, an ArgumentOutOfRangeException or an IndexOutOfRangeException with nothing tying it to a marker or a character position.

This matters because of how the results are used. The editor glue in the program passes the output of GetBitmpByRTF straight into DecryptBYBitmp and keeps the outcome as its selected bitmap. When a selection is not recognised, the only visible symptom is a null somewhere later. A reader cannot tell whether the RTF had no picture, the picture was not a bitmap this class wrote, or column 0 was altered, for example by scaling or recompression. Each of those needs a different fix, and only the code at the point of failure knows which one happened.

I want one line of text at every point where a decoder gives up, or is about to fail. It should carry the numbers that explain the failure: marker positions, the pixel coordinate and its colour, the hex length, and the character offset where parsing stopped. I keep every return value and every exception as it is today. The RTF methods still return null or throw in the same cases, and the pixel readers still return null or "".

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs only a using line, and it goes wherever the host application's listeners send it. When no listener is configured, the default listener sends it only to the debugger output. The file has no logger of its own, and I do not want to bring in a dependency for a static utility class. Console output would be wrong for a text-control UI. Debug.WriteLine would vanish in release builds, which is where this diagnosis is most needed. Trace writes under a category, so every message goes out under "ImageHandel" with a "FileBMP.<method>:" prefix. That makes the lines easy to filter.

Two small private helpers keep the call sites short. Log(method, message) does the single Trace.WriteLine. Describe(Color) formats a pixel as ARGB(a,r,g,b). I include alpha on purpose. The share-data header check compares whole Color values, while DecryptBYBitmp reads only R, G and B. A pixel with the right channels but a different alpha would fail the first check and pass the second. A log line without alpha would then show two identical-looking colours and explain nothing.

In DecryptShareDataBYBitmp(Bitmap), I keep the same Color comparison and the same early return of "". I only hold the expected and actual colours in locals so the message can name them. Header pixel i is expected as FromArgb(255 - 3i, 254 - 3i, 253 - 3i). For i = 0 the message therefore reads "header pixel (0,0) is ARGB(255,255,255,255), expected ARGB(255,255,254,253); no share data" when the image is plain white. There is a second, quieter problem after the header. The digit loop appends 255 minus each channel as a decimal string. A pixel like (255,251,253) gives "042", but a channel of 245 gives "10", so a damaged digit pixel produces a string longer than 12 characters. The caller gets that string as it always did, and I add a trace line whenever the length is not 12 so the mismatch is visible.

GetBitmpByRTF gets the most attention because it has the most exits. When a marker is missing, the message reports both IndexOf results. Take an RTF string with no "picw" and its "}\par }" at position 812. Today it returns null silently. With the change it still returns null and logs "marker missing: "picw" at -1, "}\par }" at 812; no picture". Two other conditions already throw outside any try block. One is end lying before start, which makes Substring throw. The other is a section with no space after "picw", where Split(' ')[1] indexes past a one-element array. For both I log first and then let the same statement throw exactly as before. I split the Split call into a local array only so I can check its length. The token taken is still element 1, trimmed, with "\r\n" removed, so the comment above that line stays correct.

In the hex loop, I keep a running offset so the catch can report where parsing stopped. The bare catch becomes catch (Exception ex) so the message can include ex.Message. Since C# wraps non-CLS exceptions in RuntimeWrappedException, this catches the same set as before, and the branch still returns null. I also log an odd hex length before the loop starts. Consider a picture whose hex has 1,001 characters. Today the loop reads up to ch_bmp[1000], then the i = 1000 pass touches ch_bmp[1001], throws IndexOutOfRangeException, and the method returns null. With the change there are two lines. The first says the hex has odd length 1001 and the last digit has no pair. The second says the hex is not readable at character 1000 of 1001, followed by the runtime's message. The method still returns null. The image-loading catch gets the same treatment: it logs the byte count and the exception message and still returns img, which is null at that point.

DecryptBYBitmp needs two messages. In the else branch, which still returns null, I log the actual colour of pixel (0,0) against the flag colour R=254 G=245 B=251. Inside the read loop there is a real crash path. hex[255 - c.R] throws IndexOutOfRangeException for any channel below 240, because hex has only 16 characters. I keep that exception. Just before it happens, I log the row and the colour of the offending pixel, so "Index was outside the bounds of the array" can be traced to a specific row in column 0. The check is c.R < 240 || c.G < 240 || c.B < 240, which is exactly the set of values for which 255 minus the channel is 16 or more.

GetBytesByRTF has four markers. I log when "objdata" or "result" is missing and when the last "pichgoal330" or "}}}" is missing. The Substring calls that follow stay as they are. A missing marker does not always make them throw: with start at -1, start + 7 is 6, and a large enough end gives a valid but meaningless range. So the log line is the only sign that the input was wrong, and whether or not an exception follows is unchanged. I also log an odd joined length. The decode loop goes into a try whose catch logs the offset and message and then rethrows with a plain throw, so callers see the same exception type with its original stack trace.

I do not touch the encoders. EncryptBYBitmp, EncryptShareDataBYBitmp and the writing overload of DecryptShareDataBYBitmp all fail loudly already, through Int32.Parse, hex[type] or SetPixel bounds. Their problems are the caller's input, not a silent rejection. The pixel layouts, the header colours and the "1A4" flag are a stored format that saved documents depend on, and they stay exactly as they are. The file's header comment gets two sentences saying where decode failures are reported and that results and exceptions are unchanged, so the class description stays accurate.

One edge case I accept: a decoder can now emit more than one line for a single failure, as with the odd-length case above. That is deliberate, because the first line gives the cause and the second gives the point where the code actually stopped. Messages include lengths and positions but never dump the hex or RTF itself. That keeps lines short even for large embedded pictures.

A test should attach a listener to Trace.Listeners, such as a TextWriterTraceListener over a StringWriter, and check several cases. An RTF string without "picw" should still return null and produce a line containing "GetBitmpByRTF" and "-1". An odd-length hex picture should still return null and produce both the odd-length line and the offset line. A white 12-by-12 bitmap passed to DecryptBYBitmp should still return null and log ARGB(255,255,255,255). A column-0 pixel of (200,255,255) in row 3, after a valid flag pixel, should still throw IndexOutOfRangeException and log "pixel (0,3)". GetBytesByRTF with a non-hex character should still throw FormatException, with the offset already traced. Finally, a round trip through EncryptBYBitmp and DecryptBYBitmp should produce no trace output at all.

@@ -5,8 +5,11 @@
  * 12-digit groups along row 0, and they read the data back only after checking that header.
  * EncryptBYBitmp and DecryptBYBitmp use column 0 instead, keyed by a fixed first pixel. The RTF
  * methods cut hex text out between marker strings and decode it two characters per byte.
+ * When a decoder gives up or is about to fail, the reason goes to Trace under the "ImageHandel"
+ * category; results and exceptions stay as they were.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 namespace TelraTec.TransactionManager.ImageHandel
@@ -21,6 +24,24 @@
         public static string hex = "0123456789ABCDEF";
 
         /// <summary>
+        /// Writes one diagnostic line to Trace under the "ImageHandel" category, prefixed with the
+        /// method that gave up, e.g. "FileBMP.DecryptBYBitmp: ...".
+        /// </summary>
+        private static void Log(string method, string message)
+        {
+            Trace.WriteLine("FileBMP." + method + ": " + message, "ImageHandel");
+        }
+
+        /// <summary>
+        /// Formats a pixel as ARGB(a,r,g,b) so a log line shows alpha as well as the channels the
+        /// decoders read.
+        /// </summary>
+        private static string Describe(Color c)
+        {
+            return "ARGB(" + c.A + "," + c.R + "," + c.G + "," + c.B + ")";
+        }
+
+        /// <summary>
         /// Returns "" unless pixels 0..7 of row 0 match the share-data header; otherwise rebuilds
         /// only the first 12-digit group from columns 8..11, e.g. a pixel (255,251,253) gives
         /// "042".
@@ -29,12 +50,22 @@
         {
             for (var i = 0; i < 8; i++)
             {
-                if (bmp.GetPixel(i, 0) != Color.FromArgb(255 - i * 3, 255 - i * 3 - 1, 255 - i * 3 - 2)) return "";
+                Color expected = Color.FromArgb(255 - i * 3, 255 - i * 3 - 1, 255 - i * 3 - 2);
+                Color actual = bmp.GetPixel(i, 0);
+                if (actual != expected)
+                {
+                    Log("DecryptShareDataBYBitmp", "header pixel (" + i + ",0) is " + Describe(actual) + ", expected " + Describe(expected) + "; no share data");
+                    return "";
+                }
             }
             var s = "";
             for (var i = 0; i < 4; i++)
             {
                 s += (255 - bmp.GetPixel(8 + i, 0).R).ToString() + (255 - bmp.GetPixel(8 + i, 0).G).ToString() + (255 - bmp.GetPixel(8 + i, 0).B).ToString();
+            }
+            if (s.Length != 12)
+            {
+                Log("DecryptShareDataBYBitmp", "digit pixels 8..11 give \"" + s + "\", " + s.Length + " characters instead of 12");
             }
             return s;
         }
@@ -70,23 +101,43 @@
         {
             var start = s_rtf.IndexOf("picw");
             var end = s_rtf.IndexOf("}\\par }");
-            if (start < 0 || end < 0) return null;
+            if (start < 0 || end < 0)
+            {
+                Log("GetBitmpByRTF", "marker missing: \"picw\" at " + start + ", \"}\\par }\" at " + end + "; no picture");
+                return null;
+            }
+            if (end < start)
+            {
+                Log("GetBitmpByRTF", "\"}\\par }\" at " + end + " comes before \"picw\" at " + start);
+            }
             string sbmp = s_rtf.Substring(start, end - start);
             // The hex is taken as the second space-separated token after "picw", with line breaks
             // removed.
-            string s_bmp = sbmp.Split(' ')[1].Trim().Replace("\r\n", "");
+            string[] tokens = sbmp.Split(' ');
+            if (tokens.Length < 2)
+            {
+                Log("GetBitmpByRTF", "no space-separated hex token after \"picw\" in " + sbmp.Length + " characters");
+            }
+            string s_bmp = tokens[1].Trim().Replace("\r\n", "");
             char[] ch_bmp = s_bmp.ToCharArray();
             byte[] bt_bmp = new byte[ch_bmp.Length / 2];
+            if (ch_bmp.Length % 2 != 0)
+            {
+                Log("GetBitmpByRTF", "hex has odd length " + ch_bmp.Length + "; the last digit has no pair");
+            }
+            int offset = 0;
             try
             {
                 for (int i = 0; i < ch_bmp.Length; i += 2)
                 {
+                    offset = i;
                     string s = ch_bmp[i].ToString() + ch_bmp[i + 1].ToString();
                     bt_bmp[i / 2] = Convert.ToByte(s, 16);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("GetBitmpByRTF", "hex not readable at character " + offset + " of " + ch_bmp.Length + ": " + ex.Message);
                 return null;
             }
             Bitmap img = null;
@@ -94,8 +145,9 @@
             {
                 img = new Bitmap(new System.IO.MemoryStream(bt_bmp));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("GetBitmpByRTF", bt_bmp.Length + " bytes are not a readable image: " + ex.Message);
                 return img;
             }
             return img;
@@ -136,6 +188,10 @@
                 for (int i = 1; i < 12; i++)
                 {
                     c = bmp.GetPixel(0, i);
+                    if (c.R < 240 || c.G < 240 || c.B < 240)
+                    {
+                        Log("DecryptBYBitmp", "pixel (0," + i + ") is " + Describe(c) + "; a channel below 240 is no hex digit");
+                    }
                     sb.Append(hex[255 - c.R]);
                     sb.Append(hex[255 - c.G]);
                     sb.Append(hex[255 - c.B]);
@@ -144,7 +200,11 @@
                 BitmapInfo info = new BitmapInfo(s);
                 return info;
             }
-            else return null;
+            else
+            {
+                Log("DecryptBYBitmp", "pixel (0,0) is " + Describe(c) + ", not the flag colour R=254 G=245 B=251; no info");
+                return null;
+            }
 
         }
 
@@ -197,20 +257,42 @@
         {
             var start = s_rtf.IndexOf("objdata");
             var end = s_rtf.IndexOf("result");
+            if (start < 0 || end < 0)
+            {
+                Log("GetBytesByRTF", "marker missing: \"objdata\" at " + start + ", \"result\" at " + end);
+            }
             // The +7 skips "objdata" itself, and the -3 drops the three characters just before
             // "result".
             string sday = s_rtf.Substring(start + 7, end - start - 3 - 7);
             var bstart = s_rtf.LastIndexOf("pichgoal330");
             var bend = s_rtf.LastIndexOf("}}}");
+            if (bstart < 0 || bend < 0)
+            {
+                Log("GetBytesByRTF", "marker missing: last \"pichgoal330\" at " + bstart + ", last \"}}}\" at " + bend);
+            }
             string bday = s_rtf.Substring(bstart + 11, bend - bstart - 11 - 1).Replace("\r", "").Replace("\n", "").Trim();
             string s_bmp = sday.Replace("\r", "").Replace("\n", "").Trim();
             s_bmp = s_bmp + bday;
             char[] ch_bmp = s_bmp.ToCharArray();
             byte[] bt_bmp = new byte[ch_bmp.Length / 2];
-            for (int i = 0; i < ch_bmp.Length; i += 2)
-            {
-                string s = ch_bmp[i].ToString() + ch_bmp[i + 1].ToString();
-                bt_bmp[i / 2] = Convert.ToByte(s, 16);
+            if (ch_bmp.Length % 2 != 0)
+            {
+                Log("GetBytesByRTF", "joined hex has odd length " + ch_bmp.Length + "; the last digit has no pair");
+            }
+            int offset = 0;
+            try
+            {
+                for (int i = 0; i < ch_bmp.Length; i += 2)
+                {
+                    offset = i;
+                    string s = ch_bmp[i].ToString() + ch_bmp[i + 1].ToString();
+                    bt_bmp[i / 2] = Convert.ToByte(s, 16);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("GetBytesByRTF", "hex not readable at character " + offset + " of " + ch_bmp.Length + ": " + ex.Message);
+                throw;
             }
             return bt_bmp;
         }
